If the first attempt to load datum or geographic transformation names yields nothing, the names stay blank for as long as the helper lives, even once the lists become available. A lookup should pick the names up as soon as they can be loaded, and a loaded table should still be reused. A lookup made before Init should fail every time, not only the first time.

CheckDatumList and CheckGeoTransList both treat a non-null field as proof that the table is loaded, yet both set that field to a new empty dictionary before asking m_enum for anything. Whatever happens next, the helper considers itself done. The comment on the datum side spells out the consequence: ListDatums swallows errors and returns an empty list, so one failed first load makes every later lookup return an empty string. The transformation side has the same order of steps and accepts a null list as zero entries, so it gets stuck in the same way.

Suppose the first ListDatums call returns an empty list and a later one would return key 6326 with the value "WGS 1984". Today the first lookup of 6326 leaves m_datums as an empty dictionary, the second returns early at the null check, and the name is blank for good. With the new order, the first lookup finds a count of 0 and leaves m_datums null. The second asks again, fills the table and has "WGS 1984" for 6326. From then on the null check returns early, exactly as it does for a good first load now.

I fill a local dictionary and assign the field only once the loop has finished. The smaller alternative is to keep the early assignment and also test the dictionary's Count in the guard. That would cure the empty list, but an exception halfway through the loop would still leave a partial table that passes for a complete one. Assigning last covers both cases. I considered a reset method, but the callers would then have to know that a load had failed, and an empty name doesn't tell them that.

One side effect is visible to callers. If m_enum is still null, the first lookup throws today and later ones go quiet, because the empty dictionary is already in place. Afterwards each such lookup throws until Init has supplied the constants, and then lookups work. I think that is right, since the quiet blanks only hide the missing call. The other cost is that a source which stays empty is asked again on every lookup. FormConfigGeoTransformation looks up two datum names and one transformation name per grid row, so that could be slow while loading keeps failing, but a populated table is still read only once. The field can now remain null after a check, so the public lookups must tolerate that; they probably do, but it needs confirming. It is also worth checking that ListDatums doesn't hold on to its own empty result.

The header comment says each table is built on its own first lookup, which stops being true, so it needs rewording. Tests should pin down an empty or null list followed by a populated one for both tables, a populated list being fetched only once, and a repeated key still taking its last name.

@@ -1,7 +1,8 @@
 /*
  * Turns datum and geographic transformation ids into display names, using lists from
  * EnumConstants. Init must supply the EnumConstants before the first lookup. Each table is built
- * on its own first lookup and then reused, never refreshed.
+ * on the first lookup that gets any entries for it and then reused, never refreshed. While a list
+ * comes back empty, each lookup asks for it again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,18 +60,23 @@
             if (null != m_datums)
                 return;
 
-            // The dictionary exists before it is filled, so an empty list still counts as loaded.
-            // ListDatums swallows errors and returns an empty list, so a failed first load makes
-            // every later lookup return an empty string.
-            m_datums = new Dictionary<int, string>();
+            // ListDatums swallows errors and returns an empty list, so an empty result does not
+            // count as loaded: the field stays null and the next lookup tries again.
             var datums = m_enum.ListDatums();
             var count = null == datums ? 0 : datums.Count;
+            if (0 == count)
+                return;
+
+            var names = new Dictionary<int, string>();
             for (var i = 0; i < count; ++i )
             {
                 // Assigning through the indexer lets a repeated key overwrite quietly, so the last
                 // name for that id wins.
-                m_datums[datums[i].m_nKey] = datums[i].m_strValue;
+                names[datums[i].m_nKey] = datums[i].m_strValue;
             }
+
+            // Set last, so that only a completely filled table is ever reused.
+            m_datums = names;
         }
 
         private void CheckGeoTransList()
@@ -78,14 +84,19 @@
             if (null != m_geoTrans)
                 return;
 
-            m_geoTrans = new Dictionary<int, string>();
+            // As with the datums, an empty result is not kept and the next lookup tries again.
             var geoTrans = m_enum.ListGeoTransformations();
             var count = null == geoTrans ? 0 : geoTrans.Count;
+            if (0 == count)
+                return;
+
+            var names = new Dictionary<int, string>();
             for (var i = 0; i < count; ++i)
             {
-                m_geoTrans[geoTrans[i].m_nKey] = geoTrans[i].m_strValue;
+                names[geoTrans[i].m_nKey] = geoTrans[i].m_strValue;
             }
 
+            m_geoTrans = names;
         }
 
         #endregion
